The compound-file reader has two chain walkers, one for regular sectors and one for mini sectors, that are line-for-line copies of each other except where they have drifted apart. The regular walk refuses sector numbers past the end of its table and treats a negative size as "read everything". The mini walk still reads one sector past its table and crashes inside an array resize when a stream's size is negative. I'd like one chain-walking routine with one set of stopping rules, used for both kinds of sector.

The FAT loader also pads truncated entries by hand, which the 32-bit read helper already does. That duplicate should go as well.

Today `Chain` and `MiniChain` each build a `MemoryStream` and keep a `guard` counter. Each computes a byte offset for the current sector and breaks when that offset runs past its source. Each writes a clipped sector, stops once enough bytes are collected, follows its table and finally trims the array to `size`. The parts that really differ are small. The source buffer is `_d` or `_ministream`. The table is `_fat` or `_miniFat`. The unit is `_sectorSize` or `_miniSize`. The offset formula is `Offset(s)`, which is `(s + 1) * _sectorSize`, or plain `s * _miniSize`. Everything else is duplicated, and that is exactly how the two copies ended up with different rules.

The first drift is in the loop condition. `Chain` requires `s < _fat.Length + 1`, so a sector numbered exactly `_fat.Length` is still read and then the `s >= (uint)_fat.Length` check ends the walk. Anything higher is never read. `MiniChain` has no such bound in its `while`. A mini sector numbered past `_miniFat.Length` is appended as long as it lies inside `_ministream`, and only then does `s >= (uint)_miniFat.Length` break. The regular walk treats a link that points beyond the table as broken. The mini walk reads one more mini sector first.

The second drift is in size handling. `Chain` guards both the early stop and the final `Array.Resize` with `size >= 0`, because the constructor calls it with -1 for the directory and the mini-FAT. `MiniChain` has no such guard. `Read` can reach `MiniChain` with a negative size. `Size` is the unsigned 64-bit field cast to `long`, and only version 3 masks it to 32 bits. A value like 0xFFFFFFFFFFFFFFFF therefore becomes -1. That passes `e.Size > int.MaxValue`, fails `e.Size >= _miniCutoff` and goes to the mini path. There the walk breaks after the first sector because `ms.Length >= -1`, and then `Array.Resize(ref b, -1)` throws `ArgumentOutOfRangeException`. A caller that guards against bad files probably expects `InvalidDataException` from this class, not that. Callers in the program simply do `cfb.Read(vd)` on whatever `Find` returns.

I want one static walker that takes the source buffer, a base offset, the unit size, the table, the start sector and the size. A sector `s` then starts at `baseOffset + s * unit`. For regular sectors I pass `_sectorSize` as both base and unit. That gives `_sectorSize + s * _sectorSize`, which equals `(s + 1) * _sectorSize`, so sector 3 with 512-byte sectors still starts at 2048. For mini sectors the base is 0 and the unit is `_miniSize`, so mini sector 3 with 64-byte mini sectors still starts at 192. `Chain` and `MiniChain` remain as one-line wrappers with their current signatures. The constructor's calls and `Read` then need no change, and the comment about where mini sectors begin moves onto the wrapper.

For the shared rules I take the regular walk's behaviour, because it is the stricter one and the one the directory and mini-FAT already depend on. The loop bound becomes `s <= (uint)table.Length`. Since `table.Length` is never negative, that is the same set of sectors as the old `s < _fat.Length + 1` for the FAT. A negative size means "whole chain", with both checks guarded by `size >= 0`.

I keep `s != EndOfChain` in the condition even though `s < 0xFFFFFFFB` already covers it. The constant then still says what the loop is looking for, and the field's doc comment about reserved markers stays accurate.

I considered the other option the code suggests: keep two methods but pull only the inner sector copy into a helper. That leaves two loops with their own bounds and their own resize logic, which is where the inconsistency lives. So it would remove lines without removing the problem.

I also considered passing a `Func<uint, long>` for the offset so `Offset` could be reused directly. A base and a unit are simpler, and they describe both layouts exactly. `Offset` stays where it is for the DIF and FAT loading, which read single sectors rather than chains.

Take a first example with a mini-FAT of 128 entries, a 16384-byte mini stream (256 mini sectors of 64 bytes) and a 100-byte stream starting at mini sector 5, where `_miniFat[5]` is 200. Today the walk reads sector 5 (64 bytes), sees 64 < 100 and 5 < 128, and moves to 200. Sector 200 passes the old loop test. Its offset is 12800 < 16384, so another 64 bytes are appended. The walk then stops at 128 >= 100 and trims to 100 bytes. With the shared rules, 200 is greater than 128, so the loop ends after sector 5 and the result is 64 bytes. A link that points outside the mini-FAT is now treated as broken, exactly as a regular chain already treats a link outside the FAT.

For a second example, take a mini-sized stream whose size field reads 0xFFFFFFFFFFFFFFFF, which is -1 as a `long`. Today that throws `ArgumentOutOfRangeException` from `Array.Resize`. With the shared rules it returns every mini sector on the chain, bounded by the mini stream, the mini-FAT length and the step guard. That matches what `Chain` already does for a negative root size when it loads the mini stream. If the mini stream is empty, the old code still threw, because an empty array is longer than -1. The new code returns an empty array.

Regular streams see no change. The loop test is equivalent, the offset arithmetic is equal, and the `size >= 0` guards are the ones `Chain` had. The directory and mini-FAT reads with -1 behave identically.

The FAT loader has a related piece of duplication. For each accepted FAT sector it writes `off + 4 * i + 4 <= data.Length ? U32(off + 4 * i) : FreeSect`. `U32` already returns `FreeSect` when `off + 4 > _d.Length`, and `_d` is `data`, so the conditional repeats the helper's own check. Calling `U32(off + 4 * i)` directly gives identical entries. The DIF loop just above already relies on `U32` this way. I extend the comment there to say that truncated entries come back as free. The `FreeSect` doc comment claims it pads FAT entries beyond the file, and that stays true, now through `U32` alone. The class summary at the top says the chain walks stop early on broken links. I extend it to say that both walks now share one loop, so it describes the single set of rules.

A test should pin down several cases. A regular multi-sector stream and a small mini stream must read byte-for-byte as before. The directory must still parse into the same tree. A mini chain whose link jumps past the mini-FAT must stop at that link. A v4 entry with a negative size on the mini path must return the chain rather than throw. A FAT sector cut off by the end of the file must still load with `FreeSect` padding.

@@ -3,7 +3,7 @@
  * numbers from the header and the DIF chain and builds the FAT. It then reads the directory
  * through that FAT and links the entries into a tree under Root. The mini-FAT and the mini stream
  * are loaded last, because MiniChain reads from them. Read chooses the regular chain or the mini
- * chain by the stream's size, and the chain walks stop early on broken links.
+ * chain by the stream's size; both walks share one loop and stop early on broken links.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,11 @@
             foreach (uint s in fatSectors)
             {
                 // Reserved markers, sectors past numFat and sectors outside the file are skipped;
-                // each accepted sector adds sectorSize / 4 entries.
+                // each accepted sector adds sectorSize / 4 entries, and U32 turns entries cut off
+                // by the end of the file into FreeSect.
                 if (s >= 0xFFFFFFFB || used >= numFat || s >= numSectors) continue;
                 long off = Offset(s);
-                for (int i = 0; i < _sectorSize / 4; i++) fat.Add(off + 4 * i + 4 <= data.Length ? U32(off + 4 * i) : FreeSect);
+                for (int i = 0; i < _sectorSize / 4; i++) fat.Add(U32(off + 4 * i));
                 used++;
             }
             _fat = fat.ToArray();
@@ -164,53 +165,38 @@
             }
         }
         /// <summary>
-        /// Appends whole sectors (the last one clipped to the data) and stops at a terminator, a
-        /// reserved marker, an out-of-range sector or after _fat.Length + 1 steps. Size -1 reads
-        /// the whole chain; otherwise the result is cut to size.
-        /// </summary>
-        private byte[] Chain(uint start, long size)
+        /// Follows a chain through table, appending sectors of unit bytes from src, where sector s
+        /// starts at baseOffset + s * unit (the last one clipped to src). Stops at a terminator, a
+        /// reserved marker, a sector past table.Length, a sector outside src or after
+        /// table.Length + 1 steps. A negative size reads the whole chain; otherwise the result is
+        /// cut to size.
+        /// </summary>
+        private static byte[] Walk(byte[] src, long baseOffset, int unit, uint[] table, uint start, long size)
         {
             using (var ms = new MemoryStream())
             {
                 uint s = start;
                 int guard = 0;
-                while (s < _fat.Length + 1 && s != EndOfChain && s < 0xFFFFFFFB && guard++ <= _fat.Length)
+                while (s <= (uint)table.Length && s != EndOfChain && s < 0xFFFFFFFB && guard++ <= table.Length)
                 {
-                    long off = Offset(s);
-                    if (off >= _d.Length) break;
-                    int len = (int)Math.Min(_sectorSize, _d.Length - off);
-                    ms.Write(_d, (int)off, len);
+                    long off = baseOffset + (long)s * unit;
+                    if (off >= src.Length) break;
+                    int len = (int)Math.Min(unit, src.Length - off);
+                    ms.Write(src, (int)off, len);
                     if (size >= 0 && ms.Length >= size) break;
-                    if (s >= (uint)_fat.Length) break;
-                    s = _fat[s];
+                    if (s >= (uint)table.Length) break;
+                    s = table[s];
                 }
                 var b = ms.ToArray();
                 if (size >= 0 && b.Length > size) Array.Resize(ref b, (int)size);
                 return b;
             }
         }
-        private byte[] MiniChain(uint start, long size)
-        {
-            using (var ms = new MemoryStream())
-            {
-                uint s = start;
-                int guard = 0;
-                while (s != EndOfChain && s < 0xFFFFFFFB && guard++ <= _miniFat.Length)
-                {
-                    // Mini sectors are indexed inside the mini stream: with 64-byte mini sectors,
-                    // sector 3 begins at byte 192.
-                    long off = (long)s * _miniSize;
-                    if (off >= _ministream.Length) break;
-                    int len = (int)Math.Min(_miniSize, _ministream.Length - off);
-                    ms.Write(_ministream, (int)off, len);
-                    if (ms.Length >= size || s >= (uint)_miniFat.Length) break;
-                    s = _miniFat[s];
-                }
-                var b = ms.ToArray();
-                if (b.Length > size) Array.Resize(ref b, (int)size);
-                return b;
-            }
-        }
+        // Regular sectors sit after the header slot, so sector s starts at (s + 1) * sectorSize.
+        private byte[] Chain(uint start, long size) { return Walk(_d, _sectorSize, _sectorSize, _fat, start, size); }
+        // Mini sectors are indexed inside the mini stream: with 64-byte mini sectors, sector 3
+        // begins at byte 192.
+        private byte[] MiniChain(uint start, long size) { return Walk(_ministream, 0, _miniSize, _miniFat, start, size); }
         /// <summary>
         /// With a 4096 cutoff, a 5000-byte stream comes from regular sectors and a 100-byte stream
         /// from the mini stream. Entries that are not streams give null.
